The five requests that act on an existing window (bring to top, minimize, maximize, restore, close) each spend a full block on the same single serialization call, so the only thing that differs, the request type, is hard to pick out. The class also spells out a constructor that does nothing. Make this part compact enough to compare at a glance, with callers and the bytes produced unaffected.

MakeWinTopData, MakeWinMinimizeData, MakeWinMaximizeData, MakeWinRestoreData and MakeWinCloseData are the same method five times over. Each takes its own request type and a bUpdate flag, ignores the flag, and returns XMLSerializeManager.SerializeObject(obj). Spread over four lines apiece with blank lines between, the set takes up most of a screen, and what matters when checking it, that each name goes with the matching request type, is buried in braces. The constructor at the top is similar noise: it is public, takes nothing and has an empty body.

The tempting answer is a private helper that all five call, but it would gain nothing. The body is already one call to a shared function, so a helper would only put another hop in front of it and leave five blocks of the same length. Folding the five into one generic or overloaded method would remove more, but ControlSession calls each of them by its own name, and those names say clearly which command is being sent. So I keep the five signatures and put each body on the signature's line. The methods then sit directly under one another, and a mismatched pair would stand out. I use ordinary braces with a return instead of an expression body, because that form compiles under any C# language version and I would have to check which one the project is set to.

Removing the constructor is safe because the compiler supplies a public parameterless one when a non-abstract class declares none. ControlSession creates the object with new XMLMaker(), and that expression still binds and still does no work. This holds only as long as nobody adds a constructor with parameters, in which case the empty one would have to be written out again.

Behaviour is the same for any input. Given a reqWinTop and false, MakeWinTopData today hands that object to SerializeObject and returns the resulting array; in the compact form it makes the same call with the same argument and returns the same array. Given a reqWinClose and true, MakeWinCloseData ignores the flag both before and after. The static type of obj at each call stays the specific request type, which matters if SerializeObject happens to be generic or overloaded, since the same target is then chosen. Whatever it does with a null obj also carries through unchanged, because neither form inspects the argument.

I leave bUpdate alone even though these five never read it: callers pass it, so dropping it would break them for a cosmetic gain. MakeClearData, which follows, is not one of these per-window commands and keeps its layout. A test, if one is wanted, should pin down that each of the five returns the same bytes as calling SerializeObject directly on an equal request of that type, which would catch a pairing swapped by accident. Beyond that, a clean build of the callers is the check that counts.

@@ -10,10 +10,6 @@
 {
     class XMLMaker
     {
-        public XMLMaker()
-        {
-        }
-
         #region make login
         /// <summary>
         /// The reqLogin serialized here is the type that IPVProxy.OnEvent fills with the wall's
@@ -39,30 +35,11 @@
             return XMLSerializeManager.SerializeObject(obj);
         }
 
-        internal byte[] MakeWinTopData(reqWinTop obj, bool bUpdate)
-        {
-            return XMLSerializeManager.SerializeObject(obj);
-        }
-
-        internal byte[] MakeWinMinimizeData(reqWinMinimize obj, bool bUpdate)
-        {
-            return XMLSerializeManager.SerializeObject(obj);
-        }
-
-        internal byte[] MakeWinMaximizeData(reqWinMaximize obj, bool bUpdate)
-        {
-            return XMLSerializeManager.SerializeObject(obj);
-        }
-
-        internal byte[] MakeWinRestoreData(reqWinRestore obj, bool bUpdate)
-        {
-            return XMLSerializeManager.SerializeObject(obj);
-        }
-
-        internal byte[] MakeWinCloseData(reqWinClose obj, bool bUpdate)
-        {
-            return XMLSerializeManager.SerializeObject(obj);
-        }
+        internal byte[] MakeWinTopData(reqWinTop obj, bool bUpdate) { return XMLSerializeManager.SerializeObject(obj); }
+        internal byte[] MakeWinMinimizeData(reqWinMinimize obj, bool bUpdate) { return XMLSerializeManager.SerializeObject(obj); }
+        internal byte[] MakeWinMaximizeData(reqWinMaximize obj, bool bUpdate) { return XMLSerializeManager.SerializeObject(obj); }
+        internal byte[] MakeWinRestoreData(reqWinRestore obj, bool bUpdate) { return XMLSerializeManager.SerializeObject(obj); }
+        internal byte[] MakeWinCloseData(reqWinClose obj, bool bUpdate) { return XMLSerializeManager.SerializeObject(obj); }
 
         internal byte[] MakeClearData(reqClear obj, bool bUpdate)
         {
